The tests for the ATC file path of the special-waveform dialog only try a readable file and an unreadable one after it. Several things a user does every day are left untested. They may cancel the file dialog that ATC opens. They may pick a file the program cannot read while a calibration table is playing. They may load a second ATC file over the first. Each of these should leave the right waveform playing, and a cancel should not be reported as a read error. The dialog helpers also need a way to cancel the file dialog the way a user would.

The special-waveform tests work through two helpers. Choose opens the dialog from its button, picks a radio button, sets the IBP offset and, when it is given a file, calls PickFile. PickFile starts its own timer. The timer waits for the "DialogForm" to appear, types the full path into the combo box next to the "File name:" label and clicks "Open". Nothing in these helpers can leave the file dialog without choosing a file. So the case where a user picks "ATC (from file)", sees the file dialog and backs out of it cannot be written as a test at all.

The one ATC test also covers a narrow path. It writes a sawtooth and a bad file and plays the sawtooth. It then picks the bad file and checks two things: the error "Error: Could not read ATC file" is the last message, and the sawtooth keeps playing. The only thing that ever stays in use after a failed read is an earlier ATC table. Nothing checks that a failed read leaves a calibration table alone. That table lives in the same selection, but the program reaches it by a different choice. Nothing checks either that a second good file really replaces the first rather than being ignored.

I want three new cases. In the first, the user cancels the file dialog while CAL20000 plays. That must not be taken as a read failure, and the ±2 mV square on Range2 must go on. In the second, the user picks the bad file while CAL05000 plays. The error must show, and the ±0.5 mV calibration must go on. In the third, the user loads a square-wave file over the sawtooth, and the curve must become the square.

For cancelling I could add a separate helper that only clicks "Cancel" in the file dialog. But PickFile already does the hard part, which is finding the file dialog from a timer of its own while the watcher's tick is blocked. Copying that timer logic would leave two places to keep in step. So I let PickFile take a null path to mean "press Cancel" and return right after stopping its timer. Choose gets a trailing optional parameter, cancelFile, that calls PickFile with null when no file is named. The new parameter comes last and defaults to false, so every existing call to Choose compiles and behaves as before. The named argument file: still binds where it did. I update both doc comments so they describe the cancel path. The PickFile comment would otherwise still say it always presses Open.

The sawtooth is built inline from Enumerable.Range(0, 301), with each value turned to a string inside the lambda. The bounds assertions on it appear twice in the existing test, and the second-file test needs the same file and the same check again. I move the sample list into a Sawtooth property that yields ints, and put the writing into WriteAtc. WriteAtc writes one integer to a line with File.WriteAllLines, exactly as before. I also add an AssertSawtooth helper that reads the curve once and checks the minimum against -0.5 to -0.49 and the maximum against 0.49 to 0.5. These are the same bounds the test checks today, so no check is loosened. WriteAtc and Sawtooth need IEnumerable<int>, so System.Collections.Generic joins the usings. The bad file keeps its plain File.WriteAllLines call. Its "1.5" line is the whole point of it and is not an integer, so it cannot go through an int writer.

The values should come out the same as today. Under the present lines, i = 0 gives 0 * 20 / 3 - 1000 = -1000, and i = 300 gives 6000 / 3 - 1000 = 1000. At 2000 to a mV that is -0.5 and +0.5 mV. The new Sawtooth gives the very same integers, because only the ToString moves into WriteAtc. So the file on disk holds the same text, character for character.

For the square file I write 150 lines of 2000 followed by 150 lines of -2000. That is one second at the sawtooth's sample count of roughly 300 samples a second, and it should play as +1 mV then -1 mV. Checking only the maximum and minimum makes the test robust if the curve still holds a few sawtooth samples from before the switch. The sawtooth never leaves ±0.5 mV, so it cannot raise the maximum to 1 or drop the minimum to -1. If the second file were ignored, the maximum would stay at 0.5 and the assertion Equal(1, max, 3) fails. That is exactly the regression I want caught. I also check that the label still reads "ATC (from file)" after the second load.

In the cancel test I start CAL20000 with PlaySpecial, then choose ATC with cancelFile set. If the ATC dialog is still open after the file dialog closes, Choose's existing rule cancels it. The test then asserts that "Error: Could not read ATC file" does not appear in ui.Messages. ui.Messages already supports Last() with a string, so it is probably an enumerable of strings, and Assert.DoesNotContain takes that directly. After four more packets the curve's maximum and minimum must be 2 and -2 to three places, with Range2 still checked.

I do not reuse the existing positional checks, Take(80) and Skip(86). Those rely on the curve starting at the beginning of a cycle. After the dialog round trip and extra packets, the phase is probably no longer known. Extremes express "the same table still plays" without depending on phase.

The calibration case mirrors the existing bad-file check. The error must be the last message, and afterwards the curve must still swing to ±0.5 mV. That amplitude for "CAL05000 (1mVpp)" follows the pattern of "CAL20000 (4mVpp)", which the first test shows playing at ±2 mV. So 1 mVpp is probably ±0.5 mV. I leave the range out of that test, because nothing in this file says which range CAL05000 selects.

The test files keep their plain relative names, as the existing test does. "bad.txt" is written again with identical content, which is harmless. Tests within one xUnit class run one after another, so no two of them write the same file at the same time.

The existing ATC test keeps all of its assertions: the label after loading, the sawtooth bounds before and after the bad file, and the error message. Only the duplicated bounds now go through AssertSawtooth, and the file is written through WriteAtc. Its comment about 2000 to a mV moves to WriteAtc's doc comment, where every caller sees it, and a short comment stays at the call.

Cancel handling in PickFile runs after picker.Stop(), so the timer cannot fire a second time. It returns before looking up the "File name:" label. That way a file dialog without that label, if any, does not matter for the cancel path. The "Cancel" button is found the same way Choose already finds it on the special-waveform dialog, through Ui.Find<Button>.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -10,15 +11,17 @@
     {
         /// <summary>
         /// Opens the dialog from its button and makes a choice in it as a user does, naming file
-        /// in the file dialog that ATC opens; a dialog left open is then cancelled.
-        /// </summary>
-        static void Choose(Ui ui, string choice, string button = "OK", decimal offset = 0, string file = null)
+        /// in the file dialog that ATC opens or, with cancelFile, cancelling that file dialog;
+        /// a dialog left open is then cancelled.
+        /// </summary>
+        static void Choose(Ui ui, string choice, string button = "OK", decimal offset = 0, string file = null, bool cancelFile = false)
         {
             ui.WhenDialogOpens(dialog =>
             {
                 Ui.Click(Ui.Find<RadioButton>(dialog, choice));
                 Ui.Field<NumericUpDown>(dialog, "IBPOffset").Value = offset;
                 if (file != null) PickFile(Path.GetFullPath(file));
+                else if (cancelFile) PickFile(null);
                 Ui.Click(Ui.Find<Button>(dialog, button));
                 if (dialog.Visible) Ui.Click(Ui.Find<Button>(dialog, "Cancel"));
             });
@@ -26,7 +29,8 @@
         }
 
         /// <summary>
-        /// Types path into the next file dialog and presses Open. The dialog opens inside the
+        /// Types path into the next file dialog and presses Open, or presses Cancel when path is
+        /// null, as a user who changes their mind does. The dialog opens inside the
         /// watcher's own tick, which does not tick again until it returns, so a timer of its own
         /// waits for it.
         /// </summary>
@@ -38,6 +42,11 @@
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm");
                 if (dialog == null) return;
                 picker.Stop();
+                if (path == null)
+                {
+                    Ui.Click(Ui.Find<Button>(dialog, "Cancel"));
+                    return;
+                }
                 Label name = Ui.Find<Label>(dialog, "File name:");
                 dialog.Controls.OfType<ComboBox>().First(c => Math.Abs(c.Top - name.Top) < 10).Text = path;
                 Ui.Click(Ui.Find<Button>(dialog, "Open"));
@@ -51,6 +60,27 @@
             ui.Packets(4);
         }
 
+        /// <summary>
+        /// Writes an ATC file of the given samples, one to a line, in the program's units of
+        /// 2000 to a mV.
+        /// </summary>
+        static void WriteAtc(string file, IEnumerable<int> samples)
+        {
+            File.WriteAllLines(file, samples.Select(s => s.ToString()));
+        }
+
+        /// <summary>
+        /// One 1 s sawtooth from -0.5 to +0.5 mV, as the ATC tests play it from a file.
+        /// </summary>
+        static IEnumerable<int> Sawtooth => Enumerable.Range(0, 301).Select(i => i * 20 / 3 - 1000);
+
+        static void AssertSawtooth(Ui ui)
+        {
+            double[] mV = ui.Curve();
+            Assert.InRange(mV.Min(), -0.5, -0.49);
+            Assert.InRange(mV.Max(), 0.49, 0.5);
+        }
+
         [Fact]
         public void TheChosenTableIsPlayedBySpecialWithItsRange()
         {
@@ -95,20 +125,73 @@
         {
             using (Ui ui = new Ui())
             {
-                // One 1 s sawtooth from -0.5 to +0.5 mV (2000 to a mV, as the program reads it).
-                File.WriteAllLines("sawtooth.txt", Enumerable.Range(0, 301).Select(i => (i * 20 / 3 - 1000).ToString()));
+                // One 1 s sawtooth from -0.5 to +0.5 mV.
+                WriteAtc("sawtooth.txt", Sawtooth);
                 File.WriteAllLines("bad.txt", new[] { "500", "1.5" });
                 Choose(ui, "ATC (from file)", file: "sawtooth.txt");
                 Assert.Equal("ATC (from file)", ui.SECG.SelectedSpecialWaveform.Text);
                 PlaySpecial(ui);
-                Assert.InRange(ui.Curve().Min(), -0.5, -0.49);
-                Assert.InRange(ui.Curve().Max(), 0.49, 0.5);
+                AssertSawtooth(ui);
 
                 Choose(ui, "ATC (from file)", file: "bad.txt");
                 Assert.Equal("Error: Could not read ATC file", ui.Messages.Last());
                 ui.Packets(4);
-                Assert.InRange(ui.Curve().Min(), -0.5, -0.49);
-                Assert.InRange(ui.Curve().Max(), 0.49, 0.5);
+                AssertSawtooth(ui);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheAtcFileDialogKeepsTheTableInUse()
+        {
+            using (Ui ui = new Ui())
+            {
+                Choose(ui, "CAL20000 (4mVpp)");
+                PlaySpecial(ui);
+                Choose(ui, "ATC (from file)", cancelFile: true);
+                Assert.DoesNotContain("Error: Could not read ATC file", ui.Messages);
+                ui.Packets(4);
+                double[] mV = ui.Curve();
+                Assert.Equal(2, mV.Max(), 3);
+                Assert.Equal(-2, mV.Min(), 3);
+                Assert.True(Ui.Field<RadioButton>(ui.SECG, "Range2").Checked);
+            }
+        }
+
+        [Fact]
+        public void AFileItCannotReadKeepsACalibrationTableInUse()
+        {
+            using (Ui ui = new Ui())
+            {
+                File.WriteAllLines("bad.txt", new[] { "500", "1.5" });
+                Choose(ui, "CAL05000 (1mVpp)");
+                PlaySpecial(ui);
+                Choose(ui, "ATC (from file)", file: "bad.txt");
+                Assert.Equal("Error: Could not read ATC file", ui.Messages.Last());
+                ui.Packets(4);
+                double[] mV = ui.Curve();
+                Assert.Equal(0.5, mV.Max(), 3);
+                Assert.Equal(-0.5, mV.Min(), 3);
+            }
+        }
+
+        [Fact]
+        public void ASecondAtcFileReplacesTheFirst()
+        {
+            using (Ui ui = new Ui())
+            {
+                WriteAtc("sawtooth.txt", Sawtooth);
+                // One 1 s square of +1 mV for the first half and -1 mV for the second.
+                WriteAtc("square.txt", Enumerable.Repeat(2000, 150).Concat(Enumerable.Repeat(-2000, 150)));
+                Choose(ui, "ATC (from file)", file: "sawtooth.txt");
+                PlaySpecial(ui);
+                AssertSawtooth(ui);
+
+                Choose(ui, "ATC (from file)", file: "square.txt");
+                Assert.Equal("ATC (from file)", ui.SECG.SelectedSpecialWaveform.Text);
+                ui.Packets(4);
+                double[] mV = ui.Curve();
+                Assert.Equal(1, mV.Max(), 3);
+                Assert.Equal(-1, mV.Min(), 3);
             }
         }
 
